In the second text import step, the start row and start column announce a change even when they are assigned the value they already hold, so bound controls do needless refresh work. They should notify only on a real change, which keeps stepping through positions light.

The setters for RowIndex and ColumnIndex store whatever they are given and then call NotifyPropertyChanged without looking at the previous value. Any assignment therefore counts as a change for whoever listens. These two positions are written from both sides: the import window copies them in from its saved settings, and the bound inputs probably write them back as the user steps through rows and columns. A repeated value makes the listeners read the property again only to find what they already had. The cost of one notification is small, but this is the path the user exercises most in this step.

I compare the incoming value with the field at the top of each of the two setters and return when they match. With rowIndex_ at 3, assigning 3 today stores 3 again and raises "RowIndex"; with the check it returns and raises nothing. Assigning 4 still stores 4 and raises "RowIndex" once, as it does now. ColumnIndex behaves the same way with its own field and name. The comparison has to sit in the setter, because NotifyPropertyChanged receives only a property name and has no old value to compare.

I limit this to the two integer positions. The preview table is a reference to a mutable object, so assigning the same instance after refilling it could be a legitimate request to redraw, and a blanket rule for every setter would swallow that. The header comment says that each setter notifies, which stops being true for these two, so it has to spell out the difference. Values outside the maximums are still stored as given.

A listener that counts on a notification for an unchanged value will no longer get one. The window decides by comparing the positions with its settings, so its checks do not depend on that, but it still has to be checked that no bound input needs the echo to restore its displayed text. A test should assign the same value twice and expect one notification, then assign a different value and expect a second, for both properties.

@@ -2,8 +2,10 @@
  * Holds the bound state of the second text import step: the header flag, the start row and column
  * with their upper limits, the preview table, and a flag for whether the next button is enabled.
  * Each setter stores the value and raises a change notification with the property name as a
- * string, so renaming a property needs that string changed too. No range check is made here:
- * RowIndex and ColumnIndex are stored as given, whatever their maximums hold.
+ * string, so renaming a property needs that string changed too. RowIndex and ColumnIndex do so
+ * only when the value differs from the stored one; the other setters notify on every assignment.
+ * No range check is made here: RowIndex and ColumnIndex are stored as given, whatever their
+ * maximums hold.
  */
 using MeltaRio.ViewModels;
 using System.Data;
@@ -85,6 +87,12 @@
 
             set
             {
+                if (this.rowIndex_ == value)
+                {
+                    // 値が変わらない場合は通知しない
+                    return;
+                }
+
                 this.rowIndex_ = value;
                 this.NotifyPropertyChanged("RowIndex");
             }
@@ -119,6 +127,12 @@
 
             set
             {
+                if (this.columnIndex_ == value)
+                {
+                    // 値が変わらない場合は通知しない
+                    return;
+                }
+
                 this.columnIndex_ = value;
                 this.NotifyPropertyChanged("ColumnIndex");
             }
